The save-time check on a shift's two time segments compares only clock times, so it misjudges shifts around midnight. A shift of 18:00-23:00 followed by 00:30-04:00 is refused. One of 22:00-06:00 with a second segment of 23:00-02:00 is accepted although the two overlap, as is a second segment that runs past the next day's start of the first.

Treat a second segment that starts earlier in the day than the first as next-day time. Refuse overlaps and shifts that run into their own next start, and show in those messages the times as understood, marking later days. Segment lengths must not change.

The check that relates the two segments sits at the end of the second-segment branch in CheckData. It takes StartTimeB and EndTimeA, reduces each to minutes since midnight, and reports an error when the first number is smaller than the second. That works only while both times belong to the same calendar day, and nothing in the comparison knows whether they do.

The file already accepts that a segment can cross midnight. GetMinute reads an end earlier than the start as belonging to the following day and adds 24 hours, so 22:00 to 06:00 with 30 break minutes comes out as 450. The order check does not share that reading. The same EndTimeA is next-day time when the length is measured and same-day time when the order is judged, and this disagreement is the cause of the problem.

It goes wrong in both directions. Take 18:00-23:00 followed by 00:30-04:00. StartTimeB becomes 30 and EndTimeA becomes 1380, so the present condition is true and a sensible evening shift is refused. The user has no way round it except to enter times that are not the real ones.

Now take 22:00-06:00 with a second segment of 23:00-02:00. StartTimeB is 1380 and EndTimeA is 360, so the condition is false and the row passes, although the second segment lies wholly inside the first. The stored figure is the summed minutes of both segments, so the shared hours are counted twice. The form calls WriteWorkingHours on its rows and displays the result of GetHours, so the inflated figure is what a user would see there.

There is a third gap on the far side of the shift. With 08:00-12:00 and 13:00-09:00, the order condition compares 780 with 720 and is satisfied, and the second segment's length is positive. The shift nevertheless ends an hour after it is due to start again. Nothing in the comparison looks at EndTimeB, so this passes as well.

I want one place that turns a pair of stored times into positions on a continuous line of minutes, counted from midnight of the day the first segment starts. ReadSegment does that and returns a small TimeSegment with Start and End. A start below a given earliest minute moves to the next day, and the end then moves forward by whole days until it is no longer before the start. Once both segments are on that line, order and overlap are plain comparisons.

The alternative the code suggests is to patch the existing condition, adding 24 hours to EndTimeA when it is earlier than StartTimeA and something similar to StartTimeB. That would repeat the midnight rule already in GetMinute and leave two copies to keep in agreement, which is how the present mismatch came about. I would rather have GetMinute use ReadSegment too, so that length and order rest on the same reading of the times.

For the second segment the earliest minute is the start of the first, not its end. If I placed it at the first opportunity after the end of the first segment, an overlap could never be seen: a start of 11:30 after 08:00-12:00 would silently become 11:30 on the next day. Measured against the first start, 11:30 stays at 690, which is below 720, and the row is refused with the same opening words as today.

With the new rule the evening shift becomes 1080 to 1380 and 1470 to 1680. The second start is past the first end, and 1680 is below the limit of 2520, which is the first start plus a full day, so it is accepted. The night shift becomes 1320 to 1800 and 1380 to 1560, and 1380 is below 1800, so it is refused. The 13:00-09:00 case ends at 1980 against a limit of 1920 and is refused too.

The limit is needed for more than that last case. A second segment of 07:00-11:00 after 08:00-12:00 is refused today because 420 is below 720. Read as next-day time it starts at 1860, which no longer overlaps the first segment, and only its end at 2100 exposes the problem. Without the limit I would be loosening the check there. A second segment of 07:00-08:00 does become acceptable, since it ends exactly when the shift starts again, and touching ends are already allowed between the two segments.

Because the check now interprets the times, its messages should show that interpretation. Someone who typed 23:00 and 02:00 may not realise that the first segment is taken to last until the next morning. Both order messages therefore end with the two ranges, and a time on the following day carries 次日. A badly entered second segment can reach one day further, for example 23:00-23:30 followed by 22:00-21:00, so the formatter also has 第三日. Three spans each shorter than a day cannot get beyond that.

Lengths must come out exactly as before, since they feed the stored minutes. GetMinute passes 0 as the earliest minute, so a start is never moved, and the end gains one day precisely when it is earlier than the start. That matches the two present branches, including equal times giving a span of 0 before the break is taken off. Missing times still give 0, because ReadSegment returns null and Min keeps its initial value. The 22:00-06:00 example remains 1800 minus 1320 minus 30, which is 450.

CheckSegmentOrder does not test for null itself. It is called only when StartTimeB is set, and the tidying steps before it ensure that both segments are then complete. The comment on those steps speaks of casts that would no longer be there, so it has to name the new dependency instead, and the summary at the top of the file should mention the order check. The check walks every row of the view, so a stored shift with a hidden overlap will block saving until someone corrects it. I think that is right, because its hours are already wrong.

Tests should pin down the three shifts above with their verdicts, plus the ordinary 08:00-12:00 and 13:00-17:30 day, which must still pass. I would add the boundaries: a second start equal to the first end, a second end exactly one day after the first start, and a first segment ending at 00:00, where a second start of 21:00 after a 20:00 start must now be refused. One more should confirm that GetMinute gives the same values for same-day, overnight, equal and empty times.

@@ -3,7 +3,8 @@
  * and each segment has a start, an end and a number of break minutes. The constructor loads all
  * rows, marks name and code for the duplicate check, and seeds MaxId so that AddNew can number new
  * rows locally. CheckData runs the shared required and duplicate check, then tidies half-filled
- * segments and validates each segment's length through GetMinute. WriteWorkingHours stores the
+ * segments, validates each segment's length through GetMinute and lets CheckSegmentOrder verify
+ * that B starts after A and ends before A is due again. WriteWorkingHours stores the
  * summed minutes of both segments, and GetHours turns that stored minute count into hours.
  */
 using System;
@@ -20,6 +21,22 @@
     /// </summary>
     class kqBanCiClass : BxBaseClass
     {
+        /// <summary>
+        /// 一天的分钟数
+        /// </summary>
+        const int DayMinutes = 24 * 60;
+
+        /// <summary>
+        /// 时间段在时间轴上的位置,单位为分钟
+        /// </summary>
+        class TimeSegment
+        {
+            // Both values count from midnight of the day on which segment A starts, so anything
+            // from DayMinutes upwards lies on a later day. End is never smaller than Start.
+            public int Start;
+            public int End;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -87,7 +104,7 @@
                     }
                     // Segment B cannot exist without segment A. After these three steps, a
                     // non-null StartTimeB implies that StartTimeA and EndTimeA are both set, and
-                    // that is what makes the casts below valid.
+                    // that is what lets CheckSegmentOrder rely on both segments being complete.
                     if (drv["StartTimeA"] == DBNull.Value)
                     {
                         drv["StartTimeB"] = DBNull.Value;
@@ -110,20 +127,43 @@
                         {
                             errStr.Add( "第二时间段设置不正确!");
                         }
-                        DateTime StartB = (DateTime)drv["StartTimeB"];
-                        DateTime EndA = (DateTime)drv["EndTimeA"];
-                        // Only the time of day is compared, in minutes since midnight. EndA 12:00
-                        // (720) with StartB 11:30 (690) is rejected, while a StartB equal to EndA
-                        // is allowed.
-                        if (StartB.Hour * 60 + StartB.Minute < EndA.Hour * 60 + EndA.Minute)
+                        string OrderErr = CheckSegmentOrder(drv);
+                        if (OrderErr != "")
                         {
-                            errStr.Add("班次名称:" + drv["banCiName"].ToString() + ",第二时间段开始时间小于第一时间段结束时间!");
+                            errStr.Add("班次名称:" + drv["banCiName"].ToString() + "," + OrderErr);
                         }
                     }
                 }
                 YesOrNo = commonClass.ShowErrForm(errStr);
             }
             return YesOrNo;
+        }
+
+        /// <summary>
+        /// 检查两个时间段的先后关系,跨零点的时间按次日计算
+        /// </summary>
+        /// <param name="drv">两个时间段都已设置的班次</param>
+        /// <returns>错误信息,没有错误时返回空字符串</returns>
+        string CheckSegmentOrder(DataRowView drv)
+        {
+            TimeSegment SegA = ReadSegment(drv, "StartTimeA", "EndTimeA", 0);
+            // A second start earlier in the day than the first one means the next day. It is
+            // measured against the start of A, not its end, so that an overlap stays visible.
+            TimeSegment SegB = ReadSegment(drv, "StartTimeB", "EndTimeB", SegA.Start);
+            string Times = "(第一时间段" + FormatSegment(SegA) + ",第二时间段" + FormatSegment(SegB) + ")";
+            // A 22:00-06:00 (1320-1800) with B from 23:00 (1380) is rejected, while a B that
+            // starts exactly when A ends is allowed.
+            if (SegB.Start < SegA.End)
+            {
+                return "第二时间段开始时间小于第一时间段结束时间!" + Times;
+            }
+            // The shift starts again one day after SegA.Start, so B has to be over by then. E.g.
+            // A from 08:00 with B 13:00-09:00 ends at 1980, past the limit of 1920.
+            if (SegB.End > SegA.Start + DayMinutes)
+            {
+                return "第二时间段结束时间超过次日第一时间段开始时间!" + Times;
+            }
+            return "";
         }
 
         /// <summary>
@@ -168,22 +208,11 @@
         int GetMinute(DataRowView drv, string StartField, string EndField, string BreakField)
         {
             int Min = 0;
-            if (drv[StartField] != DBNull.Value && drv[EndField] != DBNull.Value)
-            {
-                DateTime StartTime = (DateTime)drv[StartField];
-                DateTime EndTime = (DateTime)drv[EndField];
-                int BreakMin = dataClass.GetIntValue(drv[BreakField]);
-                // Dates are ignored, and an end earlier than the start is read as crossing
-                // midnight, so 24 hours are added. E.g. 22:00 to 06:00 with 30 break minutes gives
-                // (6+24)*60 - 1320 - 30 = 450.
-                if (EndTime.Hour * 60 + EndTime.Minute >= StartTime.Hour * 60 + StartTime.Minute)
-                {
-                    Min = EndTime.Hour * 60 + EndTime.Minute - StartTime.Hour * 60 - StartTime.Minute - BreakMin;
-                }
-                else
-                {
-                    Min = (EndTime.Hour + 24) * 60 + EndTime.Minute - StartTime.Hour * 60 - StartTime.Minute - BreakMin;
-                }
+            TimeSegment Seg = ReadSegment(drv, StartField, EndField, 0);
+            if (Seg != null)
+            {
+                // E.g. 22:00 to 06:00 with 30 break minutes gives 1800 - 1320 - 30 = 450.
+                Min = Seg.End - Seg.Start - dataClass.GetIntValue(drv[BreakField]);
             }
             return Min;
         }
@@ -195,5 +224,50 @@
             double d = Math.Round(WorkMunutes/60.0, 2, MidpointRounding.AwayFromZero);
             return d;
         }
+        /// <summary>
+        /// 读取一个时间段,并换算为时间轴上的分钟数
+        /// </summary>
+        /// <param name="drv"></param>
+        /// <param name="StartField"></param>
+        /// <param name="EndField"></param>
+        /// <param name="Earliest">开始时间早于此分钟数时,按次日计算</param>
+        /// <returns>开始或结束时间为空时返回null</returns>
+        TimeSegment ReadSegment(DataRowView drv, string StartField, string EndField, int Earliest)
+        {
+            if (drv[StartField] == DBNull.Value || drv[EndField] == DBNull.Value)
+            {
+                return null;
+            }
+            DateTime StartTime = (DateTime)drv[StartField];
+            DateTime EndTime = (DateTime)drv[EndField];
+            TimeSegment Seg = new TimeSegment();
+            // The stored dates are ignored; only the time of day counts.
+            Seg.Start = StartTime.Hour * 60 + StartTime.Minute;
+            if (Seg.Start < Earliest)
+            {
+                Seg.Start += DayMinutes;
+            }
+            // An end earlier than the start is read as crossing midnight.
+            Seg.End = EndTime.Hour * 60 + EndTime.Minute;
+            while (Seg.End < Seg.Start)
+            {
+                Seg.End += DayMinutes;
+            }
+            return Seg;
+        }
+        /// <summary>
+        /// 时间段的显示文本,如 22:00-次日06:00
+        /// </summary>
+        string FormatSegment(TimeSegment Seg)
+        {
+            return FormatMinute(Seg.Start) + "-" + FormatMinute(Seg.End);
+        }
+        string FormatMinute(int Minute)
+        {
+            // Three spans of less than a day each never reach beyond the third day.
+            string[] DayNames = new string[] { "", "次日", "第三日" };
+            int Rest = Minute % DayMinutes;
+            return DayNames[Minute / DayMinutes] + (Rest / 60).ToString("00") + ":" + (Rest % 60).ToString("00");
+        }
     }
 }
